Moving a drawn outcome more than once prices each move separately, and the length saving is rounded each time. Two routes to the same bends and length can therefore end at different costs, although cost is what breaks a tie between outcomes. Make the cost of a moved outcome depend only on what was first drawn and where it ended up. Callers should also be able to read the figures it was first drawn with, what each move was, and how many bends and how much length and cost have been saved. A single move must cost what it does today.

Nudged works out the new cost from the outcome it is called on. It takes that outcome's Cost, subtracts 40 × 4096 for each bend saved and subtracts the length saved times 4096, rounded to a whole number. For one move this is fine. The trouble starts when the result is itself nudged, because the second call begins from a cost that has already been rounded and then rounds again.

The bend part of the sum is integer arithmetic, so it adds up the same however the moves are split. Only the length part drifts. Math.Round with one argument sends halves to the even neighbour, so a saving worth half a cost unit disappears entirely, and a saving worth one and a half counts as two. Neither error is ever recovered, since the fraction is gone once the long is stored.

A small example shows it. Take an outcome drawn with 5 bends, length 100 and cost 1000000. One unit of length is worth 4096, so a move that shortens the route by 1/8192 is worth exactly 0.5. Today that rounds to 0 and the cost stays 1000000. A second move of the same size does the same, and the cost is still 1000000. Going straight to the final length in one move saves 2/8192, which is worth exactly 1, and gives 999999.

The error also goes the other way. Two moves that each save 3/8192 are worth 1.5 apiece; each rounds to 2, and the cost falls by 4 to 999996. The same total in one move is worth 3 and gives 999997. An outcome can even fail to come home: after the two half-unit moves above, one move back to length 100 raises the cost by 1, so a route with its original length now costs 1000001.

These are tiny amounts, but Cost is compared exactly with CompareTo when everything ahead of it ties, so a single unit is enough to choose one outcome over another. Two candidates with the same final figures ought to tie there, and which one wins should not hinge on how many steps a polishing loop happened to take.

The cure is to stop pricing from the last move. If an outcome remembers the bends, length and cost it had when it was first drawn, every move can be priced from those three numbers, and rounding happens once no matter how long the chain is. In the first example the second move then sees 100 minus the final length, gets 1 and yields 999999. In the second it yields 999997, and the round trip lands on 1000000 again.

I consider keeping the cost as a double, or carrying the lost fraction along beside it. A double Cost would change a public property's type and the meaning of its comparison. A carried remainder would work for most chains but still gathers floating-point error step by step, and it is a number nobody could interpret. Starting figures are plain facts about the outcome and give exact independence from the path, because the expression evaluated is literally the same for every route to the same end.

Another option is to hold a reference to the outcome as it was before any move. That would answer the same questions, but it would keep the earlier MaterializedDrawing alive for as long as the moved outcome lives, and StraightOnTrunk and SideStepped are settable, so the remembered outcome could change after the fact. Three numbers in an immutable value are lighter and cannot shift. I put them in a small nested record struct, FirstFigures, and let it own the pricing, so the two weights have names and sit next to the formula that uses them.

Once the starting figures are there, it makes sense to expose them. At present a moved outcome only says what happened to it through Detail, where each moves text is joined on with a semicolon. Anyone wanting the number of moves would have to split that text, which is unsafe because a moves text may contain a semicolon itself. So AsDrawn gives the first figures, MoveNotes gives the texts one per call in order, and BendsSaved, LengthSaved and CostSaved are simple differences. The savings are computed rather than stored, so they cannot disagree with the figures they come from.

Detail itself has to stay exactly as it is. Callers test how it ends, so I keep joining the text on in the same form and merely record it a second time. A count of notes is a count of Nudged calls, not of individual shifts inside a drawing; one call may well describe several, and the property's comment should say so.

The constructor needs a way to receive the inherited figures and notes. I make both trailing parameters optional, so that any construction with the present seven arguments keeps compiling and means a fresh outcome. When no figures are given, the outcome's own bends, length and cost become its start. The default value of an ImmutableArray is not an empty array and throws when it is read, so the constructor turns it into Empty; otherwise MoveNotes would fail on every outcome that has never been moved.

Refusals need a thought, since Refuse sets the cost to long.MaxValue with zero bends and length. They become their own start like anything else, with no notes and nothing saved. Nudged does not reject a refusal today and I leave that alone: for one move the sum is the same as before. Moves that make a route worse are also ordinary input. Extra bends or length raise the cost, and the saved figures go negative, which is the honest answer and belongs in their comments.

For a first move nothing changes, because the first figures equal the current ones. Going from 5 to 3 bends and from 100 to 98.5 length on a cost of 1000000 subtracts 327680 and 6144 and gives 666176, before and after. Only the cost from a second move onwards can differ, and only through rounding. That may turn a tie at the final cost step that used to be decided by a stray unit, which is the purpose, though any expected layout recorded from a chain of moves is still to be checked.

Tests should pin the 1/8192 pair, since those values are exact in binary and do not depend on tolerance: two steps and one step must give 999999 alike. The 3/8192 pair and the trip back to length 100 cover the other direction. Beyond that I want one case showing the single-move cost of 666176, one showing that AsDrawn survives two moves while MoveNotes holds both texts in order and Detail is joined as before, and one reading MoveNotes on a refusal and on a fresh drawing to prove it is empty rather than default.

@@ -3,7 +3,9 @@
  * refusal with no drawing or record. Drawn builds a drawn result from a drawing and whichever
  * flags are given, leaving the rest false, zero or null. Nudged derives a moved copy that keeps
  * Record, the init-only flags, StraightOnTrunk and SideStepped; Snakes, Fill, CommonFits, CutShort
- * and Room start at their defaults on the copy.
+ * and Room start at their defaults on the copy. FirstFigures holds the bends, length and cost an
+ * outcome was first drawn with. Every move is priced from those figures, so a chain of moves costs
+ * what one move to the same end would, and the outcome can tell what its moves were and saved.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Optimizer;
@@ -14,11 +16,14 @@
 /// Every outcome this pass can return, refusals included. A
 /// refusal carries its own name and detail; a drawn outcome
 /// carries its drawing, its record, its bends, length and cost.
+/// A moved outcome also carries the figures it was first drawn
+/// with and the note of every move since.
 /// </summary>
 public sealed partial class FreeOutcome
 {
     FreeOutcome(string? refusal, string detail, MaterializedDrawing? drawing, FreeRecord? record,
-                int bends, double length, long cost)
+                int bends, double length, long cost, FirstFigures? first = null,
+                ImmutableArray<string> moveNotes = default)
     {
         Refusal = refusal;
         Detail = detail;
@@ -27,6 +32,10 @@
         Bends = bends;
         RouteLength = length;
         Cost = cost;
+        // An outcome that no move led to is its own start. A default array would throw when read,
+        // so it becomes an empty one.
+        AsDrawn = first ?? new FirstFigures(bends, length, cost);
+        MoveNotes = moveNotes.IsDefault ? ImmutableArray<string>.Empty : moveNotes;
     }
 
     public string? Refusal { get; }
@@ -37,6 +46,18 @@
     public double RouteLength { get; }
     public long Cost { get; }
 
+    /// <summary>
+    /// The bends, length and cost this outcome was first drawn with. They equal Bends, RouteLength
+    /// and Cost until the first move, and no move changes them.
+    /// </summary>
+    public FirstFigures AsDrawn { get; }
+
+    /// <summary>
+    /// The text given to each call of Nudged, oldest first; one text may describe several shifts.
+    /// Empty when the outcome has not been moved.
+    /// </summary>
+    public ImmutableArray<string> MoveNotes { get; }
+
     public bool StraightOnTrunk { get; internal set; }
 
     public bool SideStepped { get; internal set; }
@@ -49,21 +70,22 @@
         => new(name, detail, null, null, 0, 0d, long.MaxValue);
 
     /// <summary>
-    /// The same outcome with a moved drawing: its cost is adjusted
-    /// by the bends and length it saved, and the moves are added to
-    /// the detail.
+    /// The same outcome with a moved drawing: its cost is the cost
+    /// first drawn, adjusted by all the bends and length saved since
+    /// then, and the moves are added to the detail and to the move
+    /// notes. Moving in several steps costs the same as moving to
+    /// the same bends and length at once.
     /// </summary>
     public FreeOutcome Nudged(MaterializedDrawing drawing, int bends, double length, string moves)
     {
         ArgumentNullException.ThrowIfNull(drawing);
-        // Each bend saved lowers the cost by 40 × 4096 = 163840, and each unit of length saved
-        // lowers it by 4096, rounded. For example, going from 5 to 3 bends and from 100 to 98.5
-        // length subtracts 327680 + 6144, while added bends or length raise the cost.
-        long cost = Cost - (Bends - bends) * 40L * 4096L
-                         - (long)Math.Round((RouteLength - length) * 4096d);
-        // Refusal stays null and the same record is passed on, so only the drawing, bends, length,
-        // cost and detail differ from this outcome.
-        return new FreeOutcome(null, Detail + "; " + moves, drawing, Record, bends, length, cost)
+        // Priced from the figures first drawn and not from the last move, so the length saved is
+        // rounded once however many moves led here.
+        long cost = AsDrawn.CostAt(bends, length);
+        // Refusal stays null, and the same record and first figures are passed on. The drawing,
+        // bends, length, cost, detail and move notes are the copy's own.
+        return new FreeOutcome(null, Detail + "; " + moves, drawing, Record, bends, length, cost,
+                               AsDrawn, MoveNotes.Add(moves))
         {
             SameDirection = SameDirection,
             OneWay = OneWay,
@@ -88,7 +110,8 @@
 
     /// <summary>
     /// Left at their defaults, Kinds stays null, so CompareForm falls back to SameDirection, and
-    /// RunOrder and RunWraps stay off, so CompareReading skips StepsBack and WrapsBack.
+    /// RunOrder and RunWraps stay off, so CompareReading skips StepsBack and WrapsBack. The bends,
+    /// length and cost given here are the first figures that later moves are priced from.
     /// </summary>
     internal static FreeOutcome Drawn(MaterializedDrawing drawing, FreeRecord record, int bends, double length,
                                       long cost, string detail, bool sameDirection = false, bool oneWay = false,
@@ -142,4 +165,38 @@
     /// within the bends cap.
     /// </summary>
     public (int Lefts, int Rights, double Worst)? Kinds { get; private init; }
+
+    /// <summary>
+    /// Bends saved by all moves together; negative when the moves added bends.
+    /// </summary>
+    public int BendsSaved => AsDrawn.Bends - Bends;
+
+    /// <summary>
+    /// Length saved by all moves together; negative when the moves made the route longer.
+    /// </summary>
+    public double LengthSaved => AsDrawn.RouteLength - RouteLength;
+
+    /// <summary>
+    /// Cost saved by all moves together; negative when the moves made the outcome dearer.
+    /// </summary>
+    public long CostSaved => AsDrawn.Cost - Cost;
+
+    /// <summary>
+    /// The bends, length and cost of an outcome before any move, and the price of moving away
+    /// from them.
+    /// </summary>
+    public readonly record struct FirstFigures(int Bends, double RouteLength, long Cost)
+    {
+        const long BendWeight = 40L * 4096L;
+        const double LengthWeight = 4096d;
+
+        /// <summary>
+        /// Each bend saved lowers the cost by 40 × 4096 = 163840, and each unit of length saved
+        /// lowers it by 4096, rounded. For example, going from 5 to 3 bends and from 100 to 98.5
+        /// length subtracts 327680 + 6144, while added bends or length raise the cost.
+        /// </summary>
+        internal long CostAt(int bends, double length)
+            => Cost - (Bends - bends) * BendWeight
+                    - (long)Math.Round((RouteLength - length) * LengthWeight);
+    }
 }
